The view writes its stored icon size to the RectTransform in two separate places, once during initialization and once when the size is set directly. Keep that rule in a single place so the two paths cannot drift apart, with the resulting sizes unchanged for callers.

Both InitializeObjectView and SetSize end by fetching the RectTransform and assigning imageSize to its sizeDelta. One does it in a single chained expression, the other through a local called rect, so the same step looks like two different ones. The comment in SetSize says that a later InitializeObjectView keeps the size that was set, and that promise holds only while both methods treat the stored value identically. If someone adjusts how the size is applied in one of them, the icon could change dimensions depending on which method ran last.

I want one private method that takes no argument and applies the field. Having InitializeObjectView call SetSize instead would be the obvious shortcut, but SetSize takes an int and builds a square Vector2 from it, so initialization would have to take a component out of imageSize only to rebuild the vector. Passing a Vector2 to the helper would also work, yet it would let a caller apply a size that was never stored, which is exactly the mismatch to avoid. Reading the field directly keeps the stored and shown sizes tied together.

The order of operations matters and stays put. In SetSize the field is assigned first and applied afterwards, so the helper sees the new value. In InitializeObjectView the size is still applied after SetItemImage has been called. Today SetSize(80) stores (80, 80) and sets sizeDelta to (80, 80), and a following InitializeObjectView writes (80, 80) again; through the helper both steps give the same values. SetSize(0) gives (0, 0) either way, since neither form checks the number.

The public signatures do not move, and ObjectPartView only calls SetObjectBlackImage on this view, so nothing outside needs to follow. A test worth having calls SetSize with 80, then initializes with a character, and checks that sizeDelta is (80, 80) after each call.

@@ -57,7 +57,7 @@
             SetItemImage(this.characterModel);
 			// The size is applied after the load has started, so the icon appears at the stored
 			// size once the sprite arrives.
-			GetComponent<RectTransform>().sizeDelta = imageSize;
+			ApplyImageSize();
         }
 
         /// <summary>
@@ -99,6 +99,16 @@
             // The value is stored as well as applied, so a later InitializeObjectView keeps this
             // size instead of returning to 126.
             imageSize = new Vector2(size, size);
+            ApplyImageSize();
+        }
+
+        /// <summary>
+        /// 保持しているサイズの反映
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            // The only place that writes sizeDelta. It always reads the stored field, so the
+            // shown size and the size reused by a later InitializeObjectView stay the same.
             RectTransform rect = GetComponent<RectTransform>();
             rect.sizeDelta = imageSize;
         }
